Entering a supplier that closely resembles an existing one, such as another branch of the same firm, means retyping everything. The supplier form can only edit the existing record or start a new entry that takes nothing from it. Calling code should be able to open the form as a new supplier based on an existing one, with category, type, area, contact details, address and remark carried over. Code and name must not be carried over, and the source record must stay untouched. If the source no longer exists, say so and offer an ordinary new entry. Once saved, the next entry starts clean.

The form has two ways in that matter here. Given the id of an existing supplier, LoadData fetches it and puts its values on the controls. When SupplierManager.Get finds nothing for PrimaryKeyValue, LoadData calls Add and returns, and the form becomes a new entry. Nothing connects the two: a new entry cannot take its starting values from a supplier that is already on file, although LoadData holds exactly the assignments that would be needed.

The code textbox's Tag is what makes a workaround dangerous. According to the comment at the top of the class, that Tag carries the record id and decides between adding and updating. Someone who opens supplier 7, types over the name and saves, hoping for a second record, changes supplier 7 instead, because LoadData sets the Tag to item.SupplierId. So the copy has to travel the new-entry path and must never put the source's id in that Tag.

That settles where the copying belongs: at the end of Add, after the ordinary reset. By then the Tag is "0", as the comment in LoadData says, and the save takes the add branch. The copied values then replace what the reset put on the controls. The alternative of letting LoadData load the source and blanking the code afterwards would mean undoing the id, the created and updated details handed to BarHelper, and the automatic-numbering controls. Forgetting any one of those leaves a form that looks new but behaves like an edit.

The caller needs a way to ask for this. I prefer a static method, CreateFromSupplier, to another constructor taking two ints. A constructor with both a record id and a source id would permit a combination that makes no sense, namely editing one supplier while copying from another, and two ints side by side are easy to swap. The static method uses the existing constructor with id 0, so the form is an ordinary new entry that also remembers a source id. Both existing constructors keep their signatures.

The remembered value is a private int, copyFromId, which is 0 unless that method sets it. With 0, the new helper CopyFromSource returns false at once, and Add goes on to focus the code box as it does today. Forms opened through the existing constructors therefore never touch the copying code, and neither does the fallback for an id that matches nothing.

The field assignments should exist only once. If I repeated them for the copy, a field added later could easily reach one path and not the other. So I move the three pickers, the contact fields, the address, the postcode and the remark into FillSharedFields, which takes a VSupplier, and both LoadData and CopyFromSource call it. The pickers keep their present order of Text first and Tag second, in case the controls react to a text change. For the same reason I do not rearrange the assignments inside the method.

Moving them does shift the contact fields slightly within LoadData: they are now set before the numbering controls and the Enabled checkbox instead of after. These are assignments from the same loaded item to different controls, so the final values should be identical. The one thing worth checking is whether any of those controls has a change handler that reads chkEnabled or chkAutoCode; I think that is unlikely.

What stays out of the shared method matters as much as what goes in. The code identifies a record, so it is not copied. The name is what distinguishes the new supplier from the source, and leaving it blank makes the user type one instead of saving an accidental twin. Enabled is left out as well: a new supplier copied from a retired one should not start out disabled merely because its source is. It keeps whatever Add gives it, which is probably ticked. The created and updated details belong to the source's history and stay in LoadData.

Take a supplier with id 7, CategoryId 3, Tel "555-0100" and Remark "monthly invoice". Today, opening it with id 7 shows all of that, but the code Tag is 7 and saving updates that same record. Starting a new entry instead leaves the remark as an empty string and takes nothing from supplier 7. With CreateFromSupplier(7), the category picker's Tag is 3, the telephone box shows "555-0100" and the remark reads "monthly invoice", while the code Tag remains "0" and the save adds a record.

The source can disappear between the moment the user picks it and the moment the form loads. For CreateFromSupplier(99) where no supplier 99 exists, SupplierManager.Get returns null, as the existing check in LoadData already expects. Falling back silently would leave the user facing an empty form after asking for a copy, so CopyFromSource shows a short message, forgets the id and returns false. Add then finishes as an ordinary new entry. Forgetting the id also keeps the message from appearing again if Add runs a second time.

The source id must not outlive the save. The base form may well offer a way to carry on with another entry after saving, and that probably runs Add again. If copyFromId were still 7, each following entry would quietly inherit supplier 7's telephone number and address. So UpdateData sets it back to 0 once the try block has succeeded, before the listeners are notified. A failed save returns from the catch earlier, so the id survives there, which is harmless because the controls still hold what the user entered.

I considered clearing the id as soon as the copy has been made, which would be simpler. But I cannot be sure that the base class calls Add only once while opening; if it called it twice, the second reset would wipe the copied values and the form would open blank. Tying the clearing to a successful save avoids depending on that.

Focus is a small point, but it follows from the rest. On a copied entry the name is the obvious thing left to fill in, so Add puts the cursor there and returns. The ordinary entry keeps its current focus call on the code box. I also extend the comment at the top of the class and the one above the fallback in LoadData, since a reset there no longer always means an empty form.

Tests should pin down that a copied form carries the pickers' ids as well as their texts, since the ids are what gets saved, and that code and name are empty and the code Tag is "0". Saving it must create a second record and leave the source unchanged. Further cases are a missing source, which shows the message once and leaves a normal new entry, a second entry after a successful save, which must show nothing from the source, and plain editing, which must show every moved field just as it does now.

@@ -5,7 +5,9 @@
  * adds or updates through SupplierManager, writes a log entry and raises OnChanged. The code
  * textbox's Tag carries the record id and each picker's Tag carries the selected item's id; Add
  * sets the code Tag to "0" and LoadData sets it to SupplierId, which decides the add-or-update
- * branch.
+ * branch. CreateFromSupplier opens the form as a new entry based on an existing supplier: after
+ * its reset, Add copies the shared fields of that supplier onto the controls, leaving the code
+ * and the name for the user. LoadData fills the same fields through FillSharedFields.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -31,6 +33,21 @@
             : base(id)
         {
             InitializeComponent();
+        }
+
+        // Id of the supplier whose details prefill the new entry; 0 when nothing is copied.
+        private int copyFromId;
+
+        /// <summary>
+        /// Creates the form for a new supplier whose details are taken from an existing one.
+        /// The code and the name are not copied, and the existing supplier is not changed.
+        /// </summary>
+        /// <param name="supplierId">Id of the supplier to copy from.</param>
+        public static SupplierEditFrm CreateFromSupplier(int supplierId)
+        {
+            SupplierEditFrm frm = new SupplierEditFrm(0);
+            frm.copyFromId = supplierId;
+            return frm;
         }
 
         protected override string CurrentModuleId
@@ -167,6 +184,10 @@
                 MsgBox(exp.Message);
                 return false;
             }
+
+            // The copy is finished once it is saved, so a following new entry starts from the
+            // usual defaults.
+            this.copyFromId = 0;
 
             // Listeners are notified only after a successful add or update.
             args = new DataEventArgs(true);
@@ -259,31 +280,48 @@
             this.txtRemark.Text = "";
 
 
+            // A copied entry mainly lacks its name, so the cursor goes there.
+            if (this.CopyFromSource())
+            {
+                this.txtSupplierName.Focus();
+                return;
+            }
+
             this.txtSupplierCode.Focus();
         }
 
-        protected override void LoadData()
-        {
-            VSupplier item;
-            item = SupplierManager.Get(this.PrimaryKeyValue);
-            // When no supplier matches PrimaryKeyValue, the form is reset as a new entry, and a
-            // later save takes the add branch because Add sets the Tag to "0".
-            if (item == null)
-            {
-                this.Add();
-                return;
-            }
-
-            //编号
-            this.txtSupplierCode.Tag = item.SupplierId;
-            this.txtSupplierCode.Text = item.SupplierCode;
-            //名称
-            this.txtSupplierName.Text = item.SupplierName;
+        // Prefills a new entry from the supplier given to CreateFromSupplier. Returns false when
+        // there is nothing to copy.
+        private bool CopyFromSource()
+        {
+            VSupplier source;
+
+            if (this.copyFromId <= 0)
+            {
+                return false;
+            }
+
+            source = SupplierManager.Get(this.copyFromId);
+            if (source == null)
+            {
+                // Forget the id, so that the message is shown only once.
+                this.copyFromId = 0;
+                MsgBox("要复制的供应商不存在！");
+                return false;
+            }
+
+            this.FillSharedFields(source);
+            return true;
+        }
+
+        // Sets the fields that an edited and a copied supplier have in common. The code, the name
+        // and the enabled state are left to the caller.
+        private void FillSharedFields(VSupplier item)
+        {
             //类别
             this.cboSupplierCategory.Text = item.CategoryName;
             this.cboSupplierCategory.Tag = item.CategoryId;
 
-
             //类型
             this.cboSupplierType.Text = item.TypeName;
             this.cboSupplierType.Tag = item.TypeId;
@@ -291,15 +329,6 @@
             //地区
             this.cboSupplierArea.Text = item.AreaName;
             this.cboSupplierArea.Tag = item.AreaId;
-
-
-
-
-            //编号产生方式
-            this.chkAutoCode.Visible = false;
-            this.txtSupplierCode.Enabled = false;
-
-            this.chkEnabled.Checked = item.Enabled;
 
             //移动电话
             this.txtMobile.Text = item.Mobile;
@@ -321,6 +350,37 @@
             this.txtPostNo.Text = item.PostNo;
             //备注
             this.txtRemark.Text = item.Remark;
+        }
+
+        protected override void LoadData()
+        {
+            VSupplier item;
+            item = SupplierManager.Get(this.PrimaryKeyValue);
+            // When no supplier matches PrimaryKeyValue, the form is reset as a new entry (prefilled
+            // if a supplier is being copied), and a later save takes the add branch because Add
+            // sets the Tag to "0".
+            if (item == null)
+            {
+                this.Add();
+                return;
+            }
+
+            //编号
+            this.txtSupplierCode.Tag = item.SupplierId;
+            this.txtSupplierCode.Text = item.SupplierCode;
+            //名称
+            this.txtSupplierName.Text = item.SupplierName;
+            //类别、类型、地区、联系方式、备注
+            this.FillSharedFields(item);
+
+
+
+
+            //编号产生方式
+            this.chkAutoCode.Visible = false;
+            this.txtSupplierCode.Enabled = false;
+
+            this.chkEnabled.Checked = item.Enabled;
 
 
 
